Every numbered GI mission builds the same field. Missions 1 to 15 all get one bunker beside the lane and one flak in front of the German base, so the mission number only changes the intro text and the final-mission flag. Later missions should defend the German half more heavily. From mission 6 on, add a second bunker on the near side of the lane. From mission 11 on, add a second flak. Early missions and the zombie mission should stay exactly as they are now, and the existing bunker and flak keep their names and places.

Mission(number, zombie) sets m.thisMissionNum and m.isFinalMission from the number and builds the intro string from it. The comment above MissionIntro_GI says it outright: in this builder the number reaches only thisMissionNum, isFinalMission and the text. Everything placed on the field comes from calls that take no number. Bunker(german) and Flak(german) build one fixed bunker and one fixed flak, so mission 1 and mission 14 lay out the same defences. The gap is that the scene builder has no way to make later missions look or fight differently.

The smallest change that gives the number a real effect on the field is to let it decide how many of these two defences appear. Both builders already take the German Side and hard-code the object name and position. Bunker also hard-codes a 180 degree turn, because its bunker stands at z 14, on the far side of the lane from the camera at z -60, and has to face -z toward the lane. I will give both builders a name and a position. Mission then calls each once with today's values and a second time when the number is high enough.

I considered passing a count or the mission number into Bunker and Flak and letting them place copies themselves. That would move the mission rules into builders that today only know how to assemble one object. It is cleaner to keep the "which missions get what" decision in Mission, next to the other number-dependent fields. The builders only learn where to stand. The thresholds go in two named constants near ToGerman and ToUS, so tuning them does not mean hunting through Mission.

The second bunker has to face the lane from the other side. Rather than add a rotation parameter, I derive the turn from the position. A bunker with z above 0 is turned 180 about y, exactly as today. One at z 0 or below stays unturned, so its local +z already points to world +z, toward the lane. The gun bodies sit at local z 5, so they end 9 off the lane on either side: world z 9 for the bunker at z 14 and z -9 for one at z -14. The comment that says the bodies stand at world z 9 after the turn becomes false for the second bunker, so I reword it. The flak is simpler, because it always faces the US side with ToUS whichever side of the lane it stands on. It only needs the name and position passed in.

For placement I pick the second bunker at (60, 0, -14), still on the German half and mirrored across the lane from the first. Its 8 by 5 by 12 box, unturned, spans x 56 to 64 and z -20 to -8. The trap at x 40, z -12 has a 10 by 6 by 6 box spanning x 35 to 45, so the two do not touch. The second flak goes at (150, 0, -10), 20 in front of the first and mirrored across the lane. Its 6 by 4 by 6 box spans x 147 to 153 and z -13 to -7, clear of both bunkers.

Names matter because other code probably looks objects up by name. The first bunker and flak keep "Bunker_GI" and "Flak_GI". The extras get "Bunker_GI_2" and "Flak_GI_2", so any such lookup still finds the original. Each extra builds its own gunner bodies, gunner figures, detection point and gun points as children. It shares the German bullet, HE shell, explosion, burning and smoke, just as the first bunker and flak do. Nothing on MissionPlayManager_GI refers to them, so the play manager needs no new field.

Here is mission 7 under the present lines. The field gets Bunker_GI at (100, 0, 14) turned 180 and Flak_GI at (170, 0, 10), and nothing else. Under the new lines, mission 7 meets SecondBunkerFrom (6) but not SecondFlakFrom (11). It gets the same two objects plus Bunker_GI_2 at (60, 0, -14), unturned. Mission 15 gets both extras. Mission 5 builds exactly what it builds today.

The zombie mission passes number 1, so it falls below both thresholds and keeps its single bunker and flak. That holds only while both thresholds stay above 1. I note this beside the constants so a later tuning does not quietly change the zombie field. Registration, the menu and the ending scene do not pass through these builders. The registered scene names and the scenes callers load are unchanged.

Order still matters. Both bunkers and both flaks are built after the Side sets exist and before Trap and Scenery, as the single ones were. They read only german.bullet, he, explosion, burning and smoke, which the Side constructor fills, so the extra calls change no dependency. I also update the comment above the intro text so it no longer claims the number reaches only three things.

A test should load Mission_05_GI, Mission_06_GI, Mission_11_GI and Mission_Zombie_GI. It should check that Bunker_GI_2 exists only from 6 and Flak_GI_2 only from 11, and that the zombie scene has neither. It should also check that Bunker_GI_2 has identity rotation while Bunker_GI keeps its 180 degree yaw. Finally, the gunnerBody children of the second bunker should sit at world z -9.

@@ -13,6 +13,14 @@
     /// </summary>
     static readonly Quaternion ToGerman = Quaternion.Euler(0f, 90f, 0f);
     static readonly Quaternion ToUS = Quaternion.Euler(0f, -90f, 0f);
+
+    /// <summary>
+    /// From mission SecondBunkerFrom on the field gets a second bunker across the lane, and from
+    /// SecondFlakFrom on a second flak. The zombie mission passes number 1, so it gets neither
+    /// while both stay above 1.
+    /// </summary>
+    const int SecondBunkerFrom = 6;
+    const int SecondFlakFrom = 11;
 
     /// <summary>
     /// Binds 18 scene names to their builders: the menu, fifteen missions, the zombie mission and
@@ -110,16 +118,21 @@
         Units(m, us, german);
 
         Kit.Add<MissionClientManager_GI>(new GameObject("MissionClientManager_GI"));
-        // In this builder the number reaches only thisMissionNum, isFinalMission and this text;
-        // for example number 7 gives "Mission 07: take the German base".
+        // In this builder the number reaches thisMissionNum, isFinalMission, this text and how many
+        // bunkers and flaks stand on the field; for example number 7 gives "Mission 07: take the
+        // German base".
         Kit.Add<MissionIntro_GI>(new GameObject("MissionIntro_GI")).str_MissionIntro =
             zombie ? "Zombie mission: hold the line" : "Mission " + number.ToString("00") + ": take the German base";
         GameObject music = new GameObject("MissionEffectManager_GI");
         music.AddComponent<AudioSource>();
         Kit.Add<MissionEffectManager_GI>(music);
 
-        Bunker(german);
-        Flak(german);
+        Bunker(german, "Bunker_GI", new Vector3(100f, 0f, 14f));
+        // Later missions add a second bunker mirrored across the lane, 40 closer to the US base,
+        // and a second flak mirrored across the lane, 20 in front of the first.
+        if (number >= SecondBunkerFrom) Bunker(german, "Bunker_GI_2", new Vector3(60f, 0f, -14f));
+        Flak(german, "Flak_GI", new Vector3(170f, 0f, 10f));
+        if (number >= SecondFlakFrom) Flak(german, "Flak_GI_2", new Vector3(150f, 0f, -10f));
         Trap(m);
         Scenery(us, german);
     }
@@ -454,22 +467,22 @@
         Kit.Add<UnitGenEffect_MCR>(m.unitGenEffect);
     }
 
-    // A bunker at the side of the lane on the German half, its three machine guns firing across it;
+    // A bunker at one side of the lane on the German half, its three machine guns firing across it;
     // units that pass close enough run into it.
-    static void Bunker(Side german)
-    {
-        // The bunker stands at x 100, 14 off the lane. Turned 180 about y, its local +z points to
-        // world -z, toward the lane.
-        GameObject b = Kit.Obj("Bunker_GI", new Vector3(100f, 0f, 14f));
-        b.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+    static void Bunker(Side german, string name, Vector3 position)
+    {
+        // A bunker on the far side of the lane (z above 0) is turned 180 about y, so its local +z
+        // points to world -z, toward the lane; one on the near side stays unturned and faces +z.
+        GameObject b = Kit.Obj(name, position);
+        b.transform.localRotation = position.z > 0f ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
         // The box is 8 by 5 by 12, centred 2.5 up so it rests on the ground.
         Kit.Box(b, new Vector3(8f, 5f, 12f)).center = new Vector3(0f, 2.5f, 0f);
         Bunker_GI bunker = Kit.Add<Bunker_GI>(b);
         GameObject[] bodies = new GameObject[3], gunners = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // Gun bodies sit at local x -2, 0 and 2, 1.5 up and 5 toward the lane; after the turn
-            // they stand at world z 9.
+            // Gun bodies sit at local x -2, 0 and 2, 1.5 up and 5 toward the lane, so they stand 9
+            // off the lane: at world z 9 for the bunker at z 14 and z -9 for one at z -14.
             bodies[i] = Kit.Obj("gunnerBody" + (i + 1), new Vector3(i * 2f - 2f, 1.5f, 5f), b.transform);
             BunkerGunner_GI gun = Kit.Add<BunkerGunner_GI>(bodies[i]);
             gun.bullet = german.bullet;
@@ -490,11 +503,12 @@
         bunker.gunner3 = gunners[2];
     }
 
-    static void Flak(Side german)
-    {
-        // The flak stands at x 170, 30 in front of the German base and 10 off the lane, tagged
-        // Enemy and facing the US side.
-        GameObject f = Kit.Obj("Flak_GI", new Vector3(170f, 0f, 10f), null, "Enemy");
+    static void Flak(Side german, string name, Vector3 position)
+    {
+        // A flak stands in front of the German base, off the lane, tagged Enemy and facing the US
+        // side on either side of the lane; the first is at x 170, 30 in front of the base and 10
+        // off the lane.
+        GameObject f = Kit.Obj(name, position, null, "Enemy");
         f.transform.localRotation = ToUS;
         Kit.Box(f, new Vector3(6f, 4f, 6f), true).center = new Vector3(0f, 2f, 0f);
         Ctrl_Flak_GI flak = Kit.Add<Ctrl_Flak_GI>(f);
